When a character is moved a long way at once, such as a respawn or a scene cut, the hidden tracer stays at the old spot and the bust swings as if dragged across the gap. Scripts should be able to ask for the bounce to settle at rest, and an optional distance setting should do so automatically. Existing setups must behave as they do now by default.

LateMove treats every frame as ordinary motion. It adds gravity to mBreastsVel, then measures distance from mBustTraceTr to mLineLockTr, however far apart they are. The tracer keeps its own world position and its velocity between frames, so a sudden relocation of the anchor becomes one huge stretch. The spring then probably answers in proportion, flinging the tracer across the gap while the bone points back at it. The line that puts the tracer below the anchor at breastsLockLineLen sits in LateInit, just above, but LateMove never makes use of it.

I want two triggers for the same recovery. A script that moves the character knows when it does so, and a public ResetBounce suits it, even for a short hop. For moves that no script announces, a serialized breastsSnapDistance catches a stretch that is too long. It defaults to 0, which turns the check off, so an existing component that never calls ResetBounce keeps its current motion. Any built-in positive default could cut off a deliberately loose or fast setup, so I leave that number to whoever tunes the character.

ResetBounce only records a request, and LateMove acts on it. That keeps it harmless if it is called before the points exist, and it means the anchor position is read at the spring step and not at the moment of the call. Sending the component back through its first-frame path is tempting, but that path probably skips turning the bone and could show a one-frame pop. Snapping at the top of LateMove and then carrying on with the normal step avoids this. Velocity has to be cleared as well, otherwise the old swing would carry on from the new place. A request made before the first placement merely repeats the placement on the following step.

Take an anchor that jumps to (10, 0, 0) while the tracer rests at (0, -L, 0), with L standing for breastsLockLineLen and velocity at zero. Today gravity takes velocity.y to -0.75, from gravityLike 0.5 and breastsMass 1.5, and distance comes out as (10, L, 0). With breastsSnapDistance at 1, the tracer first goes to (10, -L, 0), gravity gives the same -0.75, and distance is (0, L, 0), so the sideways pull is gone. With the setting at 0 and no request, the result is the same as today.

The threshold counts stretch beyond the rest length, not the raw gap. A raw comparison with a value below L would fire again on every frame, because the snapped tracer itself sits L away, and the bounce would freeze. The comparison is strict, so a stretch exactly at the limit does not snap. A test should pin down the default case, a jump on each side of the limit, a request that clears existing velocity, and that one request causes only one snap.

@@ -44,6 +44,9 @@
 	private float breastsMass = 1.5f;
 	[SerializeField]
 	private float gravityLike = 0.5f;
+	// ラインの長さをこの距離より大きく超えて伸びたら弾みをリセットする。0以下で無効
+	[SerializeField]
+	private float breastsSnapDistance = 0f;
 
 	[SerializeField]
 	private Transform rootTr;
@@ -67,6 +70,7 @@
 	private readonly Vector3 VEC3_ZERO = new Vector3(0, 0, 0);
 
 	private Vector3 mBreastsVel = new Vector3(0, 0, 0);
+	private bool mSnapRequested;
 
 	/// <summary>
 	/// 0 until the first LateUpdate has placed the tracer, then 1 for every later frame.
@@ -109,8 +113,38 @@
 		mBustTraceTr.position = mLineLockTr.position - Vector3.up.normalized * breastsLockLineLen;	
 	}
 
+	/// <summary>
+	/// Puts the tracer back at rest on the next spring step. Call it after moving the character
+	/// at once. It only records the request, so it may be called before Start.
+	/// </summary>
+	public void ResetBounce()
+	{
+		mSnapRequested = true;
+	}
+
+	private bool NeedsSnap()
+	{
+		if (mSnapRequested)
+		{
+			return true;
+		}
+		if (breastsSnapDistance <= 0f)
+		{
+			return false;
+		}
+		// Measured past the rest length, so a tracer that was just snapped never snaps again.
+		float gap = Vector3.Distance(mLineLockTr.position, mBustTraceTr.position);
+		return breastsLockLineLen + breastsSnapDistance < gap;
+	}
+
 	void LateMove()
 	{
+		if (NeedsSnap())
+		{
+			LateInit();
+			mBreastsVel = VEC3_ZERO;
+			mSnapRequested = false;
+		}
 		// Gravity scales with mass and is added once per frame, not scaled by deltaTime.
 		mBreastsVel.y -= gravityLike * breastsMass;
 		Vector3 distance = mLineLockTr.position - mBustTraceTr.position;
